The log download dialog opens with no folder every time, so anyone collecting camera logs in several rounds must browse to or retype the same destination. It should open with the folder used for the previous download in this session, ready to start, provided that folder still exists.

OnLoaded only captures the view into virew, and Download finishes by closing the dialog with OK. Neither keeps the chosen folder anywhere that a later dialog reads it from. The maintenance screen opens the dialog through ShowCustomDialog with the view model type, which probably builds a fresh instance each time, so the folder entered last time is lost with the old one.

I keep the folder in a static field, written in Download just before the dialog closes. Writing it there rather than while the user browses or types means only a folder that was really used for a download is offered again; cancelling leaves the earlier one in place. I don't persist it to settings: repeated rounds in one session are the need here, and a stored setting would be a larger commitment.

Order matters when filling it in. Setting DownloadLogName most likely triggers the text-change handler, which goes through checkDiscoverState and needs virew, so assigning it in the constructor could hit a missing view. I do it in OnLoaded after the capture, and call checkDiscoverState directly so the Download button is enabled without relying on that event. A folder already set on the instance wins. Directory.Exists returns false for null, so the first opening behaves as it does today, and a folder on an unplugged drive is not offered. The cost is that the check may pause briefly on an unreachable network path, which I accept.

Take a first download into D:\Logs and then a second opening. Today OnLoaded leaves DownloadLogName as the new instance has it, presumably empty; with the change it becomes D:\Logs and the button is enabled. If D:\Logs has been deleted in between, the dialog opens as it does now. A test should pin down both cases, plus one where the second dialog is cancelled after another folder is typed and the third still offers D:\Logs.

@@ -91,9 +91,26 @@
             OnLoaded();
         }
         #endregion
+
+        /// <summary>
+        /// Folder of the last started download. Static, so it outlives a single dialog and lasts
+        /// until the application exits.
+        /// </summary>
+        private static string lastDownloadFolder;
+
+        /// <summary>
+        /// Captures the view and, when no folder is set yet, offers the last used one if it still
+        /// exists.
+        /// </summary>
         public void OnLoaded()
         {
             virew = (this.GetView() as DownloadLogView);
+            // Must follow the capture above, because checkDiscoverState needs the view.
+            if (string.IsNullOrEmpty(DownloadLogName) && System.IO.Directory.Exists(lastDownloadFolder))
+            {
+                this.DownloadLogName = lastDownloadFolder;
+                checkDiscoverState();
+            }
         }
 
         #region IDialogScreen
@@ -211,6 +228,8 @@
                 // a download.
                 lThread.Start();
             }
+            // Only a started download is remembered; Cancel keeps the earlier folder.
+            lastDownloadFolder = this.DownloadLogName;
             // The dialog closes immediately; results arrive later through device properties and
             // the log.
             SetDialogResult(DialogResult.OK);
